Section writes and logs each archive flag as the text "true" or "false", but that conversion is spelled out separately in several places. CanDelete also keeps a flag variable and a break where a direct answer would do. The saved XML, the log text and the results must stay the same.

Today SaveStatusChanges writes each datastore's `metadata` and `data` attributes in three steps: WriteStartAttribute, then WriteString with an inline `? "true" : "false"`, then WriteEndAttribute. CanDelete repeats the same inline conversion twice in its log call, this time as `pair.Value.MetaData == true ? "true" : "false"`. These four copies all express one rule: how an archive flag is turned into text for the archive_state element and the log. Nothing keeps them in step. CanDelete also sets `canDelete = false`, breaks, and then returns the variable. That is a long way of saying "return false at the first incomplete datastore, otherwise true".

I want one private static helper that turns a bool into that text, used at all four points. The writer calls can shrink to XmlWriter.WriteAttributeString(name, value), which produces exactly the same attribute as the start, string and end sequence. I keep the explicit "true"/"false" mapping rather than switching to bool.ToString(), because ToString gives "True", and ParseArchivedStates in Envelope probably expects the lowercase form already on disk. The stored format must not change. In CanDelete, returning false from inside the loop and true after it removes the local flag. The condition becomes `!Data || !MetaData`, which is the same test as comparing to false.

Behaviour has to stay identical. For a datastore entry with MetaData true and Data false, the element is still written as metadata="true" data="false". CanDelete still logs "[MetaData: true][Data: false]" and returns false, and it still stops at that first entry as the break did before. With both flags true for every entry, nothing is logged and the result is true. An empty ArchivedList still skips the loop and returns true, so the comment about empty lists stays accurate.

A test should save a section with mixed flags and compare the archive_state XML with what the old code produced. It should also check CanDelete on an empty list, an all-complete list, and a list with one incomplete entry. No callers change. Archiver and Envelope only use the constructor, SaveStatusChanges, CanDelete and the public properties, and those signatures stay as they are.

@@ -82,13 +82,8 @@
                     {
                         w.WriteStartElement(state.Key.ToString());
 
-                        w.WriteStartAttribute("metadata");
-                        w.WriteString(state.Value.MetaData ? "true" : "false");
-                        w.WriteEndAttribute();
-
-                        w.WriteStartAttribute("data");
-                        w.WriteString(state.Value.Data ? "true" : "false");
-                        w.WriteEndAttribute();
+                        w.WriteAttributeString("metadata", FormatFlag(state.Value.MetaData));
+                        w.WriteAttributeString("data", FormatFlag(state.Value.Data));
 
                         w.WriteEndElement();
                     }
@@ -116,24 +111,26 @@
         /// <returns>True when the file can be deleted, false when one of the fields state prevents us from doing so.</returns>
         public bool CanDelete()
         {
-            bool canDelete = true;
-
             // An empty ArchivedList returns true, so a section with no datastore entries counts as
             // deletable.
             foreach (KeyValuePair<EnumDataStoreType, ArchiveState> pair in ArchivedList)
             {
-
-                if (pair.Value.Data == false || pair.Value.MetaData == false)
+                if (!pair.Value.Data || !pair.Value.MetaData)
                 {
-                    Logger.Instance.InfoFormat("Section[{0}]::CanDelete: cannot be closed as ArchiveState does not satisfy conditions. [DataStore: {1}][MetaData: {2}][Data: {3}]", Parent.FileName, pair.Key, pair.Value.MetaData == true ? "true" : "false", pair.Value.Data == true ? "true" : "false");
-                    canDelete = false;
-                    break;
+                    Logger.Instance.InfoFormat("Section[{0}]::CanDelete: cannot be closed as ArchiveState does not satisfy conditions. [DataStore: {1}][MetaData: {2}][Data: {3}]", Parent.FileName, pair.Key, FormatFlag(pair.Value.MetaData), FormatFlag(pair.Value.Data));
+                    return false;
                 }
-
             }
 
-            return canDelete;
+            return true;
+        }
 
+        /// <summary>
+        /// Formats an archive flag as it is stored in the archive_state element and logged.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
         }
 
         #endregion
